A light temple whose WindowToControllerPivotPoint has no PivotPoint assigned makes the marker's pivot lookup throw, so one incomplete prefab can break its marker. The marker should use the temple object's position instead, and the missing point should be reported in the debug output.

GetPivotPosition recognises only one kind of incomplete setup, the absence of the WindowToControllerPivotPoint component. When the component exists, the method reads PivotPoint.position straight away. PivotPoint is a reference that probably gets filled in on the prefab, so it can be left empty, or its target can be destroyed later. In either case the read throws. InstantiateController fetches the component and then calls RecalculateNVTPosition, which probably asks for the pivot, so the exception would surface while the marker is being created. The existing "Pivot script lost!" message does not help, because the script is there.

I want the empty point to be a separate case with its own fallback. Returning the marker's own position, as happens without the script, would be the shortest solution, but the marker is created under ParentForNVT in the UI, so its position says nothing about where the temple stands. The script is fetched from Parent.GameObject, so that object's transform is the closest available substitute for a point meant to belong to it. The result without the script stays as it is, since that fallback is documented and already works without an exception.

Take a parent at (4, 0, 7). If its PivotPoint is at (4, 2, 7), the method returns (4, 2, 7) both now and afterwards. If PivotPoint is empty, the present code throws, while the new code returns (4, 0, 7). The marker may then sit lower than intended, but it stays with its temple. If the parent object is destroyed, its component goes with it, and Unity's null comparison sends the call to the existing first branch.

The debug message belongs in InstantiateController beside the existing one, because GetPivotPosition may run often and would repeat it. The header and the method summary each describe a single fallback, so both need to mention the second. A test should pin down all three outcomes: no script, a script without a point, and a script with a point.

@@ -1,8 +1,9 @@
 /*
  * Draws the floating marker (NVT) over a light temple, built from the LocationPointCommonNVT
  * prefab. InstantiateController places it under the UI's NVT parent and takes its pivot from a
- * WindowToControllerPivotPoint on the parent controller's GameObject, falling back to its own
- * position. Update picks a locked or restorable sprite from the player's level and whether the
+ * WindowToControllerPivotPoint on the parent controller's GameObject. Without that script it
+ * falls back to its own position; if the script has no PivotPoint, to the parent's position.
+ * Update picks a locked or restorable sprite from the player's level and whether the
  * temple's footprint lies in an opened zone; it runs once Instantiate succeeds. Clicking the
  * marker opens the temple's main dialog.
  */
@@ -26,12 +27,18 @@
 
     /// <summary>
     /// Without the pivot script, the marker's own transform position is used.
+    /// If the script is there but its PivotPoint is not set, the parent's position is used.
     /// </summary>
     public override Vector3 GetPivotPosition()
     {
         if (_windowPivotScript == null)
         {
             return GameObject.transform.position;
+        }
+        // The marker lives under the UI, so its own position would not point at the temple.
+        if (_windowPivotScript.PivotPoint == null)
+        {
+            return Parent.GameObject.transform.position;
         }
         return _windowPivotScript.PivotPoint.position;
     }
@@ -64,6 +71,10 @@
         if (_windowPivotScript == null)
         {
             SystemInformationController.Debug("Pivot script lost!");
+        }
+        else if (_windowPivotScript.PivotPoint == null)
+        {
+            SystemInformationController.Debug("Pivot point is not set!");
         }
         _nvtSprite = GameObject.GetComponent<UISprite>();
         _nvtButton = GameObject.GetComponent<UIButton>();
